Recording from the TV bar ignores what the recorder already holds. Pressing record on a programme that is already being recorded on that channel books it a second time. When two reservations of one channel overlap, pressing stop deletes whichever comes first in the list, which may be one the user set elsewhere, while the bar's own recording runs on. Record should succeed without a new reservation when a listed, running one already lasts to the programme's end. Stop should end the recording started from the bar first, and otherwise any running one, as today.

The recording half of this class has two operations that know nothing of each other. StartRecord turns the programme into a ReservedInfoCreateRequest, hands it to ScheduleEditor.CreateSchedule and returns true. It never looks at the recorder's reservations on the way. StopRecord does look: it asks ds.RecordingScheduleService.Items for a match on service, broadcasting type and the current time, and deletes what it gets. FindMatched returns a single item, so with several candidates the order of the list decides.

Take a programme that starts at 20:00 and has a Duration of 3600 seconds, with the time now 20:15, and suppose the user reserved it yesterday. The recorder lists a reservation with the same start and duration. Pressing record today builds a request for 20:00 and 3600 seconds and sends it regardless. At best the recorder refuses a duplicate; at worst a second tuner and twice the disk space go to the same hour. The method returns true either way, so nothing tells the user the press was pointless.

Now take the same programme with a manual reservation on the channel from 20:10 for 1800 seconds, listed first. It ends at 20:40, so recording from the bar at 20:15 is a sensible request and a second reservation is right. At 20:20 the user presses stop. Both reservations satisfy start <= now and now < end, FindMatched gives the manual one, and that is deleted. The recording the user meant to end carries on until 21:00, and the one set by hand is gone.

Both faults come from the same gap: the class has no notion of which reservation on the channel corresponds to which programme. So I want one way to ask for a running reservation of a channel that meets a further condition, and a small value that holds a programme's start and end and can be compared with a reservation. The existing test on service, type and time moves into RunningRecording, and each operation supplies only its own condition.

For StartRecord, the condition should not be that the reservation is for the identical programme. What matters is whether a new reservation could add anything. One that runs now and lasts to the programme's end already captures everything still to come, even if it was set by hand for a longer stretch. One that ends earlier does not, so the 20:10 reservation must not suppress the booking. Comparing ends expresses exactly that, and in the first example 21:00 against 21:00 means no request is sent and true is returned. The view model maps true to SUCCEED, which is the right answer, since the programme is being recorded.

For StopRecord I need to know what the bar booked. CreateSchedule's result is not used here, and I do not want to rest on it yielding an identifier, so I remember the programme's span after the call. In the second example the remembered span is 20:00 to 21:00; the manual reservation differs in both start and end, the bar's own matches, and that one is deleted. If nothing remembered matches, the search falls back to any running reservation of the channel, which is today's behaviour. Deleting every running reservation at once would be simpler, but it would destroy recordings that the user never asked to stop.

The memory is kept per channel, because a viewer can start a recording, switch to another channel, record there and come back. The key joins the device id, the broadcasting type and the service id, the same things that tell channels apart here. A later booking on the same channel replaces the earlier one. I do not clear an entry on stop: once its reservation has gone from the list it matches nothing, and if the deletion fails, the next press should aim at the same recording again. The view model holds its TVPluginMode in a readonly field, so the memory lives as long as that view does. After a restart only the fallback applies.

Comparing times needs some tolerance. The request writes the start with seconds as its finest unit and casts the duration to int, so a fraction in the programme data would be lost on the way. I take the end from the same truncated duration and treat times less than a second apart as equal. If a recorder moves the start or the end of a reservation it accepts, the match on the bar's own recording fails and stop falls back to the first running one. That still has to be checked against real devices, but it is no worse than now.

A programme with a duration of zero needs a decision. Its end would equal its start, so any running reservation would appear to outlast it and suppress the booking, even one about to finish. The span therefore never counts as covered when it has no length, and such a programme is sent to the recorder just as it is today.

Some limits remain. Whether a reservation is running is judged by the clock alone, as it already is, so one the recorder has skipped over a conflict would still count. The list is also only as fresh as its last update: a second press of record before the new reservation appears there can still book twice. Likewise, pressing record straight after stop could meet the deleted entry if it lingers. I considered refusing on the remembered span alone, but a booking that the recorder had rejected could then never be retried.

Nothing changes for callers in signature. StartRecord and StopRecord keep their parameters and their bool, and StopRecord still returns false when there is no recorder or no running reservation. Creating a model and calling StartRecord once, as the home plugin's test does, works as before as long as no running reservation already covers the programme. The request itself keeps every value it has.

A test should pin down four things. Recording a programme that a running reservation already covers returns true and leaves the number of reservations unchanged. Recording one whose running reservation ends earlier adds a second. With the manual reservation listed first, stopping removes the bar's own and leaves the manual one, and a further stop then removes that too. Finally, a fresh model that has booked nothing still stops a running reservation, which guards the fallback.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Owns one PlayServicesManager, created with it and never replaced. What the TV plugin asks of
     /// the recorders goes through it: the channel to play, its live comments, the TV bar's
-    /// recording.
+    /// recording. It remembers the programme last booked on each channel, so that stopping ends
+    /// that recording before any other.
     /// </summary>
     public class TVPluginMode
     {
+        private readonly Dictionary<string, ProgrammeSpan> _booked = new Dictionary<string, ProgrammeSpan>();
         private PlayServicesManager _PlaySevMgr;
         public PlayServicesManager PlaySevMgr
         {
@@ -36,6 +38,27 @@
             }
             IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             return dm.GetDeviceServiceFromAllDeviceByID(chItem.channel.DeviceId) ?? dm.MainDevice;
+        }
+
+        /// <summary>
+        /// What tells a channel from the others in the booked programmes.
+        /// </summary>
+        private static string ChannelKey(ChannelItem chItem)
+        {
+            return string.Format("{0}/{1}/{2}", chItem.channel.DeviceId, (int)chItem.broadcastingType, chItem.channel.serviceId);
+        }
+
+        /// <summary>
+        /// A reservation of the channel that runs now and whose start and end meet the condition, or
+        /// null when there is none.
+        /// </summary>
+        private static RecordingSchedule RunningRecording(DeviceService ds, ChannelItem chItem, Func<DateTime, DateTime, bool> condition)
+        {
+            DateTime now = DateTime.Now;
+            return ds.RecordingScheduleService.Items.FindMatched(r => r.serviceId == chItem.channel.serviceId
+                && r.broadcastingType == (int)chItem.broadcastingType
+                && OBRINIXTool.ConvertToDateTime(r.startDateTime) <= now && now < OBRINIXTool.ConvertToDateTime(r.startDateTime).AddSeconds(r.duration)
+                && condition(OBRINIXTool.ConvertToDateTime(r.startDateTime), OBRINIXTool.ConvertToDateTime(r.startDateTime).AddSeconds(r.duration)));
         }
 
         /// <summary>
@@ -83,7 +106,8 @@
         }
 
         /// <summary>
-        /// Records the programme on air of a channel: a reservation of it at the channel's recorder.
+        /// Records the programme on air of a channel: a reservation of it at the channel's recorder,
+        /// unless one that runs now already lasts to the programme's end.
         /// </summary>
         public bool StartRecord(ChannelItem chItem, EPGItem epgItem)
         {
@@ -92,22 +116,36 @@
             {
                 return false;
             }
+            ProgrammeSpan programme = new ProgrammeSpan(epgItem);
+            if (RunningRecording(ds, chItem, (start, end) => programme.IsCoveredUntil(end)) != null)
+            {
+                return true;
+            }
             new ScheduleEditor().CreateSchedule(ds, new Obrinix.Common.Setting.WebApi.ReservedInfoCreateRequest(
                 epgItem.Title, epgItem.StartDate.ToString("yyyy-MM-ddTHH:mm:sszzz", System.Globalization.DateTimeFormatInfo.InvariantInfo), (int)epgItem.Duration.TotalSeconds,
                 "1", 100, (int)chItem.broadcastingType, chItem.channel.serviceId, (int)epgItem.EventId, 1, 0, 2000, 1, null));
+            _booked[ChannelKey(chItem)] = programme;
             return true;
         }
 
         /// <summary>
-        /// Stops the channel's recording: its reservation that runs now.
+        /// Stops the channel's recording: of its reservations that run now, the one booked here, else
+        /// the first.
         /// </summary>
         public bool StopRecord(ChannelItem chItem)
         {
             DeviceService ds = DeviceOf(chItem);
-            DateTime now = DateTime.Now;
-            RecordingSchedule rs = (ds == null) ? null : ds.RecordingScheduleService.Items.FindMatched(r => r.serviceId == chItem.channel.serviceId
-                && r.broadcastingType == (int)chItem.broadcastingType
-                && OBRINIXTool.ConvertToDateTime(r.startDateTime) <= now && now < OBRINIXTool.ConvertToDateTime(r.startDateTime).AddSeconds(r.duration));
+            if (ds == null)
+            {
+                return false;
+            }
+            RecordingSchedule rs = null;
+            ProgrammeSpan programme;
+            if (_booked.TryGetValue(ChannelKey(chItem), out programme))
+            {
+                rs = RunningRecording(ds, chItem, (start, end) => programme.IsReservedAs(start, end));
+            }
+            rs = rs ?? RunningRecording(ds, chItem, (start, end) => true);
             if (rs == null)
             {
                 return false;
@@ -115,5 +153,35 @@
             ScheduleCommon.Delete(rs);
             return true;
         }
+
+        /// <summary>
+        /// The start and end of a programme, to compare with those of a reservation. A reservation is
+        /// made in whole seconds: times less than a second apart are the same.
+        /// </summary>
+        private class ProgrammeSpan
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public ProgrammeSpan(EPGItem epgItem)
+            {
+                _start = epgItem.StartDate;
+                _end = _start.AddSeconds((int)epgItem.Duration.TotalSeconds);
+            }
+
+            /// <summary>
+            /// Whether a recording that ends then has the rest of the programme. Never so for a
+            /// programme without a length: its end is not known.
+            /// </summary>
+            public bool IsCoveredUntil(DateTime end)
+            {
+                return _start < _end && _end < end.AddSeconds(1);
+            }
+
+            public bool IsReservedAs(DateTime start, DateTime end)
+            {
+                return Math.Abs((start - _start).TotalSeconds) < 1 && Math.Abs((end - _end).TotalSeconds) < 1;
+            }
+        }
     }
 }
